In Analizar, the query that rolls stock back to the period start also computes a consumption total that nobody reads, repeating the list of non-consumption movement types by hand. Keep that rule in one place and simplify the roll-back, leaving valid figures unchanged, so the two lists cannot drift apart.

The first query in Analizar groups movements since desde and returns three sums: consumo, entradas and salidas. Only the last two are used, in the inicio calculation. The consumption that reaches each Item comes from consumoPorProducto, whose comment says it excludes the types in SqlNoEsConsumo. The consumo column spells out its own list of movement types, so anyone changing the rule has a second copy to find, and editing that copy affects nothing. It is also misleading: it has no upper date bound, so it would count exits after hasta.

I drop the column rather than plug SqlNoEsConsumo into it, because sharing the condition would still leave a figure that nobody reads. With only two numbers left per product, keeping raw rows makes little sense, so the dictionary holds a pair of doubles, converted where the query is read. I name it movimientos, since entries and exits are not a balance.

The null branch then disappears: a product without movements gets the default pair of zeros. With stock 12 and no movements, the present lines take the null branch and give 12; the new ones compute 12 - 0 + 0, also 12. With stock 50, entries 30 and exits 20, both give 40. I keep the two sums separate and subtract and add in the same order, instead of storing a net figure, so floating-point rounding does not shift either.

One detail needs care: conversion now happens for every product with movements, not just those that reach the loop. A group holding only null quantities would give a null sum, so I wrap both sums in IFNULL and treat that as zero. That is the one case where the outcome could differ, if the conversion fails on such a value today; the columns probably never hold nulls. A test should pin StockInicio for a product with movements after hasta, one with an adjustment, and one with none, and check that the adjustment moves the starting stock without counting as Consumo.

@@ -181,13 +181,11 @@
         using var cn = Db.Open();
         // Sums entries and exits from desde up to now, with no upper bound, so current stock can
         // be rolled back to the period start.
-        var saldo = Db.Query(cn, $@"SELECT m.producto_id,
-                                         SUM(CASE WHEN (upper(m.tipo) LIKE '%TRASL%' OR upper(m.tipo) LIKE '%TRASP%' OR upper(m.tipo) LIKE '%AJUSTE%'
-                                             OR upper(m.tipo) LIKE '%AUDITOR%' OR upper(m.tipo) LIKE '%CONTEO%' OR upper(m.tipo) = 'STOCK INICIAL') THEN 0 ELSE m.salida END) AS consumo,
-                                         SUM(m.entrada) AS entradas, SUM(m.salida) AS salidas
-                                    FROM inventario_movimientos m
-                                   WHERE substr(m.fecha,1,10) >= $d GROUP BY m.producto_id", ("$d", F(desde)))
-            .ToDictionary(r => Convert.ToInt64(r["producto_id"]), r => r);
+        var movimientos = Db.Query(cn, @"SELECT m.producto_id, IFNULL(SUM(m.entrada),0) AS entradas, IFNULL(SUM(m.salida),0) AS salidas
+                                           FROM inventario_movimientos m
+                                          WHERE substr(m.fecha,1,10) >= $d GROUP BY m.producto_id", ("$d", F(desde)))
+            .ToDictionary(r => Convert.ToInt64(r["producto_id"]),
+                r => (Entradas: Convert.ToDouble(r["entradas"]), Salidas: Convert.ToDouble(r["salidas"])));
         // Consumption counts only exits inside the period, excluding the movement types in
         // SqlNoEsConsumo. This query covers all branches.
         var consumoPorProducto = Db.Query(cn, $@"SELECT m.producto_id, SUM(m.salida) AS c FROM inventario_movimientos m
@@ -208,10 +206,11 @@
                                      FROM productos p LEFT JOIN unidades u ON u.id = p.unidad_id WHERE p.id = $p", ("$p", prod)).FirstOrDefault();
             if (p is null || Convert.ToInt64(p["mi"]) != 1) continue;
             var hoy = stockActual.GetValueOrDefault(prod);
-            var mov = saldo.GetValueOrDefault(prod);
             // Rolls current stock back over the movements since desde. Example: stock 50, entries
-            // 30, exits 20 gives a start stock of 40. With no movements, the start equals today.
-            var inicio = mov is null ? hoy : hoy - Convert.ToDouble(mov["entradas"]) + Convert.ToDouble(mov["salidas"]);
+            // 30, exits 20 gives a start stock of 40. With no movements, both sums default to 0
+            // and the start equals today.
+            var mov = movimientos.GetValueOrDefault(prod);
+            var inicio = hoy - mov.Entradas + mov.Salidas;
             items.Add(new Item(prod, Convert.ToString(p["codigo"]) ?? "", Convert.ToString(p["nombre"]) ?? "", Convert.ToString(p["unidad"]) ?? "",
                 Math.Round(consumoPorProducto.GetValueOrDefault(prod), 4), MermasService.CostoUnitario(cn, prod), hoy, inicio, dias));
         }
